The settings view offers the restart button only at the moment the language selection changes. If the view opens while the selected language already differs from the one the application started with, nothing tells the user that a restart is still needed. The view also stays hooked to the language selector after it leaves the screen, and hooks on again each time it loads.

The button should match the selection as soon as the view opens and after each later change. A view that is off screen should no longer react to the selector. When no restart is pending, other content in that row should stay untouched.

The only place that puts `_restartButton` on screen today is `OnLanguageChanged`, and that runs only when `ChangeStateAction` fires. `ApplicationSettingsView_Loaded` subscribes, searches for the panel, stores it in `_rightPanel` and stops there. The rule in the comments is that the button is shown only while the selection differs from the starting language, but the code applies that rule to change events and never to the state the view finds when it opens.

Take a `StartingLanguage` of English and a selector whose `SelectedItem` is already German when the view loads, probably because the user picked it on an earlier visit and did not restart. Under the present lines nothing compares the two, so `_rightPanel.Content` is left as it was and no button appears. The user would have to pick yet another language to see it. With the new lines the comparison runs at the end of the load handler, finds German against English, and puts the button in the panel at once. If the selector holds the same English instance, the comparison says nothing is pending and the panel is left alone.

The second weakness is the subscription. The load handler does `ChangeStateAction += OnLanguageChanged`, and the constructor registers only for `Loaded`, with no counterpart for leaving the screen. WPF can raise `Loaded` more than once for the same element, for instance when it is taken out of the tree and put back. After two loads against the same model, one language change calls `OnLanguageChanged` twice. That is harmless in its result, but if the model lives longer than the view, its delegate also keeps the view alive. With the new lines a second load starts by dropping the previous hook-up, so one change gives one call.

The two issues belong together because the button is a single instance created in the constructor. A WPF element can have only one logical parent. If the row is rebuilt between visits while the old panel still holds the button, assigning it to the new panel's `Content` throws an `InvalidOperationException`. Today that could surface on the next language change; once the button is placed during load, it could surface on opening. So leaving the screen has to take the button out of its panel as well as remove the handler.

I therefore put the whole teardown in `DetachLanguageRow` and call it from both a new `Unloaded` handler and the start of the load handler. Relying on `Unloaded` alone would assume that the two events always alternate, and I would rather not depend on that. The method is safe on the first load: the model and the panel are both null, so it does nothing. It leaves `viewModel` in place because the restart click still uses it.

A cheaper route would be to call the existing `OnLanguageChanged` body from the load handler. I decided against it because its ternary writes null into the panel whenever nothing is pending, and on opening that would wipe whatever the row's template may have put there. `RemoveRestartButton` clears the content only if it is our button. This also applies to later change notifications: if the selection equals the starting language and the button is not there, the panel's content now survives. When the button is there, returning to the starting language still leaves the panel empty, as it does today.

I keep the comparison itself as it is, inverted and moved into `IsRestartPending`. It matters more now because it also runs on opening, so it still has to be checked that the selector offers the same `Language` instance that `StartingLanguage` refers to; otherwise the button would appear on every visit. Where the load handler falls back to the first entry in `ComboBoxItems` and that is not the starting language, the button will also show on opening. That is consistent with the rule, since the selection really does differ. The check on the name `RightContentElement` stays, so a search that lands on some other control still changes nothing.

I considered looking the panel up afresh on every change instead of keeping `_rightPanel`. That would cope with a row rebuilt while the view remains on screen, but it repeats a visual tree search for a case nothing here points to. Searching once per load, and forgetting the result on unload, fits the lifetime the field really has.

Tests need a WPF host on an STA thread. They should pin down that opening with a differing selection shows the button, that opening with the starting language leaves the panel's content untouched, and that switching away and back shows and then removes the button. A further case should unload the view, change the selection and confirm that the panel does not react, then load it again and see the button match the new selection without an exception.

@@ -16,6 +16,7 @@
     public partial class ApplicationSettingsDesktopView : MvxWpfView
     {
         private readonly Button _restartButton;
+        // Both the panel and the language model are set only while the view is loaded.
         private ContentControl? _rightPanel;
         private ApplicationSettingsDesktopViewModel viewModel;
         private ComboBoxListItemModel? _languageComboModel;
@@ -31,10 +32,14 @@
             };
             _restartButton.Click += OnRestartButton;
             Loaded += ApplicationSettingsView_Loaded;
+            Unloaded += ApplicationSettingsView_Unloaded;
         }
 
         private void ApplicationSettingsView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so any earlier hook-up is dropped first.
+            DetachLanguageRow();
+
             viewModel = DataContext as ApplicationSettingsDesktopViewModel;
             // The first entry of the list is the language selector.
             _languageComboModel = GeneralOptionsList.Items[0] as ComboBoxListItemModel;
@@ -51,24 +56,48 @@
                     ? _languageComboModel.ComboBoxItems[0] 
                     : viewModel.StartingLanguage;
             }
+            // The handler is removed again in DetachLanguageRow.
             _languageComboModel!.ChangeStateAction += OnLanguageChanged;
             var element = GeneralOptionsList.ItemContainerGenerator.ContainerFromIndex(0);
             // The restart button is placed in the content control found in the first row's visual
             // tree.
             _rightPanel = element.VisualDownwardSearch<ContentControl?>();
+            // The selection may already differ from the starting language when the view opens.
+            UpdateRestartButton();
         }
 
         private void OnLanguageChanged()
         {
+            UpdateRestartButton();
+        }
+
+        private bool IsRestartPending()
+        {
             // Reference comparison with the language active at startup decides whether a restart
             // is needed.
-            var notChanged =
-                viewModel!.StartingLanguage == _languageComboModel!.SelectedItem as global::Application.Core.Domain.Localization.Language;
-            if (_rightPanel != null && _rightPanel.Name == "RightContentElement")
+            return viewModel!.StartingLanguage != _languageComboModel!.SelectedItem as global::Application.Core.Domain.Localization.Language;
+        }
+
+        private void UpdateRestartButton()
+        {
+            // The restart button is shown only while the selection differs from the starting
+            // language.
+            if (!IsRestartPending())
             {
-                // The restart button is shown only while the selection differs from the starting
-                // language.
-                _rightPanel.Content = notChanged ? null : _restartButton;
+                RemoveRestartButton();
+            }
+            else if (_rightPanel != null && _rightPanel.Name == "RightContentElement")
+            {
+                _rightPanel.Content = _restartButton;
+            }
+        }
+
+        private void RemoveRestartButton()
+        {
+            // Content other than the restart button is left alone.
+            if (_rightPanel != null && ReferenceEquals(_rightPanel.Content, _restartButton))
+            {
+                _rightPanel.Content = null;
             }
         }
 
@@ -78,5 +107,23 @@
             viewModel.SaveConfigurationCommand();
             MainWindowHelper.Restart(this);
         }
+
+        private void ApplicationSettingsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLanguageRow();
+        }
+
+        private void DetachLanguageRow()
+        {
+            if (_languageComboModel != null)
+            {
+                _languageComboModel.ChangeStateAction -= OnLanguageChanged;
+                _languageComboModel = null;
+            }
+            // The button can have only one parent, so it must leave this panel before the next
+            // load places it in a possibly different one.
+            RemoveRestartButton();
+            _rightPanel = null;
+        }
     }
 }
